When the wiki answers a lookup with something unusable, the user gets a vague error or none at all: an index that is not a list passes for an empty one and is remembered. Such answers should fail clearly, name what was requested, give the wiki's own reason when there is one, and not stick.

`GetDataAsync` takes the `data` property and, when it is missing, throws "The wiki answer carried no data." That text does not say which request failed, and it drops any explanation in the answer itself. `IndexAsync` is worse. When `data` is present but is not a `JsonArray`, it returns an empty list. To a caller this looks the same as an index with no matching name, so the user is probably told that the ship or weapon was not found. The odd payload has also already gone into `Cache` by then, so later lookups probably keep getting it until the entry goes stale.

I make both cases throw an `InvalidOperationException` that names the requested path. `IndexAsync` is the right place for the list check, because `GetDataAsync` also serves single items, whose `data` is properly an object. That also means the bad payload is stored before anyone knows it is bad, so `IndexAsync` removes it before throwing. Passing an expected shape into `GetDataAsync` would avoid the brief store, but it would change a method that other services call directly. Throwing from `IndexAsync` brings no new kind of failure, since the missing-data exception already passes through it. The services turn exceptions into a lookup error through `FriendlyError`; that the index calls sit inside those handlers still has to be checked.

Take an index URL ending in `/vehicles?limit=1000`. The body `{"message":"Too many requests"}` gives "The wiki answer carried no data." today. It will give a text naming the path up to `/vehicles`, followed by "carried no data: Too many requests". The body `{"data":{"total":0}}` gives an empty list today and will give an error saying the answer is not a list.

I use only the path because the query adds noise to a message a user reads. If there is no `message`, the sentence simply ends with a full stop. An array with no rows still yields an empty list, since that is a well-formed answer. A test should pin down both message forms, the exception for an object under `data`, and that a second call after that failure requests the index again and succeeds once the wiki sends a list.

@@ -39,15 +39,26 @@
             headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             headers.UserAgent.ParseAdd("SelreBex/1.0");
         }, cancellationToken, 10).ConfigureAwait(false);
-        var data = root?["data"] ?? throw new InvalidOperationException("The wiki answer carried no data.");
+        if (root?["data"] is not { } data)
+        {
+            var reason = Text(root, "message");
+            throw new InvalidOperationException($"The wiki answer for {new Uri(url).AbsolutePath} carried no data" + (reason.Length > 0 ? ": " + reason : "."));
+        }
         Cache[url] = (DateTime.UtcNow, data.ToJsonString());
         return data;
     }
 
+    /// <summary>The named rows of the index list at <paramref name="url"/>; throws when the answer is not a list.</summary>
     public static async Task<List<Entry>> IndexAsync(string url, CancellationToken cancellationToken)
     {
         var data = await GetDataAsync(url, cancellationToken).ConfigureAwait(false);
-        return data is not JsonArray rows ? [] : rows
+        if (data is not JsonArray rows)
+        {
+            // GetDataAsync has cached it already; drop it so that the next lookup asks again.
+            Cache.TryRemove(url, out _);
+            throw new InvalidOperationException($"The wiki answer for {new Uri(url).AbsolutePath} is not a list.");
+        }
+        return rows
             .Select(row => new Entry(Text(row, "name"), Text(row, "uuid") is { Length: > 0 } uuid ? uuid : Text(row, "name"), Text(row, "type"),
                 Normalize(Text(row?["manufacturer"], "code") + " " + Text(row?["manufacturer"], "name").Split(' ')[0])))
             .Where(entry => entry.Name.Length > 0)
